When a user removes a local plugin, the confirmation box shows one fixed sentence. It doesn't say which plugin was picked or what will be deleted. Removal wipes the plugin's folder and its config in every work environment, so a click on the wrong tile is easy to confirm and costly to undo.

The confirmation should also show the plugin's name, its folder and the config files that would go, those of the current work environment first. Keep the box readable by showing at most ten configs and a count of the rest. What removal deletes must not change.

The remove handler asks its question with `String_Msg_Remove` and nothing else. That is a fixed resource string passed straight to `MessageBox.Show`, with no name or path put into it. Two different plugins therefore produce exactly the same box, and the user has to trust that the button they clicked belonged to the tile they meant.

What follows an OK is much wider than that sentence can convey. The header comment says the handler deletes the plugin's folder and every work environment config for it. The loop confirms the second half: it searches the whole work environment folder with `SearchOption.AllDirectories` and deletes every `*.config` whose plugin name matches. Since the enabled flag is written into such a config, saying OK also discards settings in environments the user isn't currently looking at.

Take a plugin named Dim in `C:\App\Plugins\Dim`, with a config in the environments Default and Steel, Steel being current. Today the box contains only the resource text. With the new lines it contains that text, an empty line, then `Dim`, `C:\App\Plugins\Dim`, `Steel\Dim.config` and `Default\Dim.config`, each on its own line. The two configs are the same two files the loop goes on to delete.

I want to show file paths rather than bare environment names. A list reading Steel and Default would need a heading to explain it, and a heading means new translated text in the resources. A path ending in `.config` below a folder path explains itself in any language. It also avoids suggesting that the plugin is enabled in each of those environments, which the mere presence of a config doesn't prove.

Full config paths would be long and would all share the same beginning, so I cut off the work environment root. `Directory.GetFiles` returns paths that start with the folder it was given, so dropping the root and any leading separators leaves the environment folder and the file name. If a path somehow doesn't start with the root, the helper returns it whole, which is longer but still correct.

The list must agree with what gets deleted, so the matching rule should exist once. I move the search and the name comparison out of the handler into `FindPluginConfigs`, and both the question and the deletion go through it. The rule itself is untouched: the same pattern, the same subfolder search, the same skip when `GetPluginName` gives null, and the same comparison ignoring case. A second copy of that loop for the message would be shorter to write, but it could drift from the first.

I make that helper an iterator instead of having it return a finished list. The present loop deletes each match as soon as it has checked it, so if reading a later config throws, the earlier ones are already gone. Collecting all matches first would quietly change that to deleting none of them. With `yield return`, each file is still checked and deleted in turn, just as now.

The deletion searches again instead of reusing the files gathered for the message. The box can stay open for any length of time, and a config may be created or removed meanwhile. Today the search runs after the OK, and keeping it there means the outcome depends on the disk at that moment. The price is that the configs are read twice, which is probably negligible for a folder of small files and a rare action.

Searching before the question brings one new risk. If the work environment folder is missing or a file can't be read, an exception there would reach the handler's catch, and the user would see no question at all. Showing extra information mustn't block the removal, so the message builder catches and logs that failure and shows whatever it has gathered so far. The name and folder don't depend on the search, so they always appear. If the second search fails as well, it ends in the handler's own catch, as it does today.

The number of environments has no obvious limit, and a message box doesn't scroll. I cap the list at ten with `MaxListedConfigs` and close it with a count of the rest. With twelve matching configs the box shows ten paths and then `... (+2)`; with exactly ten it shows all of them and no closing line. The cap applies only to the text, because the deletion loop never looks at it.

Once there is a cap, order matters. The environment the user is working in is the one they most need to see, and plain search order could push it past the tenth line. So paths that begin with the current environment's folder go to the front, in the order they are found, and the others follow in search order. The prefix includes the separator, so an environment called Steel doesn't also claim one called Steel2. If no environment is current, nothing matches and search order stands.

A few smaller cases fall out of this. A plugin with no configs gets a box that ends after the folder line. A config lying directly in the root folder shows as a bare file name, which is accurate, since the deletion covers it too. A base or core plugin needs no special wording, because the header says the tile's state is set from the plugin's ID, and the message makes no use of that ID.

Nothing outside the class should have to change. The main window builds the tile with `new TileListItemLocal(plugin)`, and the constructor keeps its signature. The title, the OK and Cancel buttons and the test for `MessageBoxResult.OK` stay as they are. The existing sentence still comes first in the box, so the translated text keeps its place. The header comment should mention the fuller question, since it describes the remove handler step by step.

A test should pin the message and the deletion together. With Dim configs in Default and Steel plus another plugin's config beside them, the text should list exactly the two Dim files, Steel first when it is current, and an OK should delete exactly those two. Further cases are ten against eleven configs for the closing line, an unreadable work environment folder that still yields the name and folder, and Cancel leaving every file in place. The message box itself is awkward to automate, so checking the built text is probably the practical route.

@@ -1,12 +1,15 @@
 /*
  * Shows one locally installed plugin as a tile with remove and enable buttons, plus score and
  * comment links. InitPluginInfo sets the tile's state once, from the plugin's ID, type, logo and
- * install flag. The remove handler deletes the plugin's folder and every work environment config
- * for it, then updates the shared plugin lists. The enable button flips the plugin's enabled state
+ * install flag. The remove handler asks for confirmation, showing the plugin's name, its folder and
+ * the configs that would go. It then deletes the plugin's folder and every work environment config
+ * for it, and updates the shared plugin lists. The enable button flips the plugin's enabled state
  * and writes it, through SetPluginEnable, into the current work environment's config file. Score,
  * comment and name clicks open the score, comment, login or detail views.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows;
 using System.IO;
@@ -18,6 +21,9 @@
 {
     public partial class TileListItemLocal : UserControl, IPluginList
     {
+        // The remove confirmation lists at most this many config files, so that the message box
+        // stays readable when there are many work environments.
+        private const int MaxListedConfigs = 10;
         private Plugin m_plugin;
         public TileListItemLocal(Plugin plugin)
         {
@@ -133,7 +139,7 @@
                 }
                 else
                 {
-                    MessageBoxResult result = MessageBox.Show(PluginsManager.Properties.Resources.String_Msg_Remove, PluginsManager.Properties.Resources.String_Title, MessageBoxButton.OKCancel);
+                    MessageBoxResult result = MessageBox.Show(BuildRemoveMessage(), PluginsManager.Properties.Resources.String_Title, MessageBoxButton.OKCancel);
                     if (result == MessageBoxResult.OK)
                     {
                         // The logo path is cleared before the folder is deleted, because the logo
@@ -166,18 +172,11 @@
                             plugin.IsInstalled = false;
                         }
                         //搜索所有工作环境，将配置文件干掉
-                        string[] cfgFiles = System.IO.Directory.GetFiles(_Toolkit.GetFullPath(_Config.cfg_WorkEnvDir), "*.config", SearchOption.AllDirectories);
-                        // Every *.config file under the work environment folder and its subfolders
-                        // is checked. A file is deleted when its plugin name matches this plugin,
-                        // ignoring case, and files for which GetPluginName returns null are
-                        // skipped.
-                        foreach (string cfg in cfgFiles)
-                        {
-                            string strName = _Toolkit.GetPluginName(cfg);
-                            if (strName != null && strName.Equals(this.Plugin.PluginInfo.Name, StringComparison.OrdinalIgnoreCase))
-                            {
-                                File.Delete(cfg);
-                            }
+                        // The search runs again here instead of reusing the files shown in the
+                        // confirmation, so a config created while it was open is deleted too.
+                        foreach (string cfg in FindPluginConfigs())
+                        {
+                            File.Delete(cfg);
                         }
                         ManagerApp.WindowMain.RefreshListBox(false);
                     }
@@ -189,6 +188,81 @@
                 // logged, and the steps after it do not run.
                 _Toolkit.OutputLog(error);
             }
+        }
+        /// <summary>
+        /// Finds the configs of this plugin in all work environments. Every *.config file under the
+        /// work environment folder and its subfolders is checked. A file is returned when its
+        /// plugin name matches this plugin, ignoring case, and files for which GetPluginName
+        /// returns null are skipped. Each file is checked only when the caller asks for the next.
+        /// </summary>
+        private IEnumerable<string> FindPluginConfigs()
+        {
+            string[] cfgFiles = System.IO.Directory.GetFiles(_Toolkit.GetFullPath(_Config.cfg_WorkEnvDir), "*.config", SearchOption.AllDirectories);
+            foreach (string cfg in cfgFiles)
+            {
+                string strName = _Toolkit.GetPluginName(cfg);
+                if (strName != null && strName.Equals(this.Plugin.PluginInfo.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return cfg;
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the remove confirmation: the question, then the plugin's name, its folder and the
+        /// configs that would be deleted, those of the current work environment first.
+        /// </summary>
+        private string BuildRemoveMessage()
+        {
+            List<string> configs = new List<string>();
+            try
+            {
+                string currentPrefix = ManagerApp.ListManager.CurrentWorkEnvironment + System.IO.Path.DirectorySeparatorChar;
+                int currentCount = 0;
+                foreach (string cfg in FindPluginConfigs())
+                {
+                    string path = GetWorkEnvRelativePath(cfg);
+                    if (path.StartsWith(currentPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        configs.Insert(currentCount++, path);
+                    }
+                    else
+                    {
+                        configs.Add(path);
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                // A failed search only shortens the list; the question is still asked.
+                _Toolkit.OutputLog(error);
+            }
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(PluginsManager.Properties.Resources.String_Msg_Remove);
+            message.AppendLine();
+            message.AppendLine(m_plugin.PluginInfo.Name);
+            message.AppendLine(m_plugin.LocalPath);
+            for (int i = 0; i < configs.Count && i < MaxListedConfigs; i++)
+            {
+                message.AppendLine(configs[i]);
+            }
+            if (configs.Count > MaxListedConfigs)
+            {
+                message.AppendLine("... (+" + (configs.Count - MaxListedConfigs) + ")");
+            }
+            return message.ToString().TrimEnd();
+        }
+        /// <summary>
+        /// Shortens a config path to the part below the work environment folder. A path outside
+        /// that folder is returned whole.
+        /// </summary>
+        private static string GetWorkEnvRelativePath(string cfg)
+        {
+            string root = _Toolkit.GetFullPath(_Config.cfg_WorkEnvDir);
+            if (!cfg.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return cfg;
+            }
+            return cfg.Substring(root.Length).TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
         }
         private void m_buttonRun_Click(object sender, RoutedEventArgs e)
         {
